Several cash book tests spell out the same starting rows in full. The steps for a saved cash till receipt are written twice, the column list for a new branch three times, and the eight-column open invoice three times, with its amount given twice in each. The few values that matter to a test are buried, and any change to one of these rows has to be repeated in every copy. Describe each kind of row in one place, so a test states only what is particular to it. The stored data and every existing check must stay exactly as they are.

The weakness here is in how the tests prepare their data, not in what they check. Customers already come from NewCustomer, which takes a code and settles everything else. Branches, open invoices and till receipts have no such counterpart, so each test that needs one writes the row out by hand. The result is setup code that is longer than it has to be and hard to compare between tests.

The till receipt is the heaviest case. Two tests construct a data set, wrap it in a CashBookTillReceiptDR, fill in account, branch, amount, payment method and receipt date, save it through the service, and wrap what comes back. The two sequences agree in every statement except the amount, which is 50m in one and 80m in the other. A reader has to compare eight statements to learn that one number differs.

The invoice is shorter but easier to get wrong. Each insert into AccountTransaction names eight columns on one line and gives eight positional values on the next, and the amount appears twice, once for Amount and once for UnallocatedAmount, with 0m between them. Nothing ties the two figures together. If someone changes 45m to 55m in the first position only, the row says 55 is owed with 45 still open and nothing allocated, which is not a state the test means to create.

The branch insert is a single line, but it appears three times with the same column list, the same company 1 and the same active flag. Only the code and description vary. It belongs with the other two because a till receipt needs a branch, and both tests that save a receipt directly make their branch immediately beforehand. Leaving it spelled out would keep half of the same setup in its long form.

I want one private helper for each kind of row, placed next to NewCustomer and following its naming: NewBranch, NewInvoice and NewTillReceipt. NewBranch and NewInvoice return the Oid, as NewCustomer does. NewTillReceipt returns the record, because the first till test goes straight on to read receipt.AccountTransaction, which an Oid alone would not give it without another read.

I considered a single helper that makes the customer, branch and receipt together, since the two till tests do all three in a row. I decide against it. The test that enters a receipt through its window needs a customer and a branch but no saved receipt, so the combined form would not serve it, and the till tests would then need several values handed back at once. Three small helpers combine freely and keep the customer and branch visible in the test that uses them.

I also keep the parameters to what really varies. Both receipts are cash and dated today, so payment method and date stay fixed inside NewTillReceipt. The invoice does need its due date as a parameter, because INV72 falls due a day after INV71 while both carry today's transaction date. The description is "Invoice" in all three and can stay fixed. NewInvoice takes the amount once and uses it for both money columns, which removes the chance of the mismatch described above.

Taking the first till test as an example, today it assigns customer, branch, 50m, Cash and DateTime.Today to a new record and saves it. With the helper, NewTillReceipt(customer, branch, 50m) makes the same assignments in the same order and the same service call, and returns the record wrapped around the returned data set. The assertion just after it still compares the linked account transaction with "-50.0000". The other till test passes 80m and otherwise goes the same way.

For the invoices, INV72 is currently inserted with the customer, today, tomorrow, "INV72", "Invoice", 45m, 0m and 45m. NewInvoice(customer, "INV72", DateTime.Today.AddDays(1), 45m) hands Insert exactly those eight values against the same column list. INV44 becomes a call with DateTime.Today and 60m, giving 60m, 0m and 60m as before. The reopening test ignores the Oids it gets back, which it does already, while the daily banking test keeps its own in invoice.

One detail has to survive: the receipt must be read from what the service returns, not from the record that was filled in. The present code reassigns receipt for that reason, and it is easy to lose when the statements move. The account transaction link is probably set during the save, so the unsaved record would likely not carry it. I return the new wrapper directly and put a comment beside it, so that nobody later shortens it to returning the local variable.

Little else has to follow. The local dataSet in both till tests only serves to build the receipt, so it moves into the helper with the rest. The remark that a fresh branch keeps the till to this test's receipt stays where it is, since it explains why that test wants its own branch. So does the remark about the two invoices making up 65, because 20m and 45m are still written directly beneath it. The helpers are private, so no other class can come to depend on them.

I see no need for a new test, because the existing ones already exercise each helper through their own assertions: a receipt with the wrong amount would fail the "-50.0000" comparison. What I have to check by reading is that codes, descriptions, dates and amounts carry over unchanged at every call, namely TILL1, TR2 and TC3 for the branches and INV44, INV71 and INV72 for the invoices. If those match, the database receives the same rows as it does now and no expectation needs to move.

@@ -65,6 +65,43 @@
 			// currency is 0, and the account type is looked up by its code on every call.
 			return Insert("Account", "Code, Description, AccountType, Company, Branch, Department, Currency, Active", code, "Customer " + code,
 				Convert.ToInt32(Common.GetStringFromSql("SELECT Oid FROM AccountType WHERE Code = 'TRADE'")), 1, 1, 1, 0, true);
+		}
+
+		/// <summary>
+		/// A branch of company 1 under the calling test's own code, so that the test can tell its
+		/// till and receipts from those of other branches.
+		/// </summary>
+		private static int NewBranch(string code, string description)
+		{
+			return Insert("Branch", "Code, Description, Company, Active", code, description, 1, true);
+		}
+
+		/// <summary>
+		/// An open invoice on a customer's account, dated today, with nothing allocated to it yet.
+		/// </summary>
+		private static int NewInvoice(int account, string reference, DateTime due, decimal amount)
+		{
+			// The one amount fills both Amount and UnallocatedAmount, so the two always agree with
+			// the 0 in AllocatedAmount.
+			return Insert("AccountTransaction", "Account, TransactionDate, DueDate, OurReference, Description, Amount, AllocatedAmount, UnallocatedAmount",
+				account, DateTime.Today, due, reference, "Invoice", amount, 0m, amount);
+		}
+
+		/// <summary>
+		/// A cash till receipt dated today, saved through the service as the stored record.
+		/// </summary>
+		private static CashBookTillReceiptDR NewTillReceipt(int account, int branch, decimal amount)
+		{
+			DataSet dataSet = CashBookTillReceiptDR.ConstructDataSet();
+			CashBookTillReceiptDR receipt = new CashBookTillReceiptDR(dataSet);
+			receipt.Account = account;
+			receipt.Branch = branch;
+			receipt.Amount = amount;
+			receipt.PaymentMethod = enumPaymentMethod.Cash;
+			receipt.ReceiptDate = DateTime.Today;
+			// The record is read from the data set that saving returns, not from the one filled in
+			// above, so that callers see the receipt as it was stored.
+			return new CashBookTillReceiptDR(CashBook.SetCashBookTillReceiptDataSet(dataSet));
 		}
 
 		/// <summary>
@@ -238,15 +275,8 @@
 		{
 			int customer = NewCustomer("TILL1");
 			// A fresh branch is made so that its till holds only this test's receipt.
-			int branch = Insert("Branch", "Code, Description, Company, Active", "TILL1", "Till branch", 1, true);
-			DataSet dataSet = CashBookTillReceiptDR.ConstructDataSet();
-			CashBookTillReceiptDR receipt = new CashBookTillReceiptDR(dataSet);
-			receipt.Account = customer;
-			receipt.Branch = branch;
-			receipt.Amount = 50m;
-			receipt.PaymentMethod = enumPaymentMethod.Cash;
-			receipt.ReceiptDate = DateTime.Today;
-			receipt = new CashBookTillReceiptDR(CashBook.SetCashBookTillReceiptDataSet(dataSet));
+			int branch = NewBranch("TILL1", "Till branch");
+			CashBookTillReceiptDR receipt = NewTillReceipt(customer, branch, 50m);
 			Assert.Equal("-50.0000", Common.GetStringFromSql("SELECT Amount FROM AccountTransaction WHERE Oid = @p0", receipt.AccountTransaction));
 
 			// Only a cash receipt exists, so closing the EFTPOS till finds nothing and returns
@@ -445,7 +475,7 @@
 		public void ATillReceiptIsEnteredFoundAndPrinted()
 		{
 			int customer = NewCustomer("TR2");
-			int branch = Insert("Branch", "Code, Description, Company, Active", "TR2", "Receipt branch", 1, true);
+			int branch = NewBranch("TR2", "Receipt branch");
 			CashBookNewTillReceiptEdit edit = Open<CashBookNewTillReceiptEdit>();
 			AdminTests.Enter(edit, "Branch", branch);
 			AdminTests.Enter(edit, "Account", customer);
@@ -479,15 +509,8 @@
 		public void TheTillIsLoadedAndClosedFromItsWindow()
 		{
 			int customer = NewCustomer("TC3");
-			int branch = Insert("Branch", "Code, Description, Company, Active", "TC3", "Till branch", 1, true);
-			DataSet dataSet = CashBookTillReceiptDR.ConstructDataSet();
-			CashBookTillReceiptDR receipt = new CashBookTillReceiptDR(dataSet);
-			receipt.Account = customer;
-			receipt.Branch = branch;
-			receipt.Amount = 80m;
-			receipt.PaymentMethod = enumPaymentMethod.Cash;
-			receipt.ReceiptDate = DateTime.Today;
-			receipt = new CashBookTillReceiptDR(CashBook.SetCashBookTillReceiptDataSet(dataSet));
+			int branch = NewBranch("TC3", "Till branch");
+			CashBookTillReceiptDR receipt = NewTillReceipt(customer, branch, 80m);
 
 			CashBookCloseTillForm form = Open<CashBookCloseTillForm>();
 			Find<BranchLookUp>(form, "lkupBranch").IntValue = branch;
@@ -558,8 +581,7 @@
 		public void DailyBankingPostsTheReceiptAndAllocatesItToThePickedInvoice()
 		{
 			int customer = NewCustomer("DB4");
-			int invoice = Insert("AccountTransaction", "Account, TransactionDate, DueDate, OurReference, Description, Amount, AllocatedAmount, UnallocatedAmount",
-				customer, DateTime.Today, DateTime.Today, "INV44", "Invoice", 60m, 0m, 60m);
+			int invoice = NewInvoice(customer, "INV44", DateTime.Today, 60m);
 			CashBookDailyBankingEdit banking = Open<CashBookDailyBankingEdit>();
 			// The bank account is required before any line is checked; after it is entered, having
 			// no lines is the next refusal.
@@ -801,10 +823,8 @@
 		{
 			int customer = NewCustomer("AL7");
 			// The two open invoices are for 20 and 45, and together they match the 65 received.
-			Insert("AccountTransaction", "Account, TransactionDate, DueDate, OurReference, Description, Amount, AllocatedAmount, UnallocatedAmount",
-				customer, DateTime.Today, DateTime.Today, "INV71", "Invoice", 20m, 0m, 20m);
-			Insert("AccountTransaction", "Account, TransactionDate, DueDate, OurReference, Description, Amount, AllocatedAmount, UnallocatedAmount",
-				customer, DateTime.Today, DateTime.Today.AddDays(1), "INV72", "Invoice", 45m, 0m, 45m);
+			NewInvoice(customer, "INV71", DateTime.Today, 20m);
+			NewInvoice(customer, "INV72", DateTime.Today.AddDays(1), 45m);
 			CashBookDailyBankingEdit banking = Open<CashBookDailyBankingEdit>();
 			CashBookQuickTransactionAnalysis quick = Find<CashBookQuickTransactionAnalysis>(banking, "cashBookQuickTransactionAnalysis1");
 			quick.Account = customer;
